Drawing an entity and checking its vertex count each carry their own copy of the steps that open a transaction on the current entity, and the copies have drifted. Only drawing ends its transaction when something throws; the vertex check does not. Both should follow the same rule, written once, so later fixes reach both. Results, statuses and what gets erased or kept must stay as they are.

Draw and hasAtLeast3Vertices both build a Transactionable, start it, and fetch _entity through its transaction. After that they differ. Draw works inside a try, commits only on ErrorStatus.OK, and its finally disposes a transaction that is still alive. hasAtLeast3Vertices has no try, so if GetObject, UpgradeOpen or Erase throws, CommitTransaction is skipped and nothing in the method ends the transaction. The cause is plain duplication: the careful ending was written for one method and never reached the other.

I want the opening, the commit decision and the cleanup in one private method, InEntityTransaction, taking the open mode and the work to do. Format already has the right shape, an entity and a ref Transaction in and an ErrorStatus out, so Draw can hand it over directly, and an override in a subclass is still the one that runs. That ref parameter is why I declare a small delegate instead of using Func, which cannot carry it. Passing the same local by ref also means the finally looks at whatever transaction the work leaves there, as it does in Draw now. Simply copying the try and finally into hasAtLeast3Vertices would close the gap but leave two copies to drift again.

The vertex check always commits when it finishes normally, even when its answer is false, because the erase has to stick. So its work returns ErrorStatus.OK in every case, and the boolean travels separately in a captured local. Returning a failure status for too few vertices would drop the erase and bring the short polyline back. While there, I can test for a null polyline once, up front, instead of twice.

With a two-vertex polyline and eraseIfLess true, the present lines give false, erase it and commit; the new lines do the same. With three vertices both give true and erase nothing. An entity that is not a polyline gives false and is left alone in both, whatever the flag. For Draw, a null _entity still returns InvalidInput before any transaction starts, and a decorator status other than OK still comes back unchanged with nothing committed. What differs is a throw during the vertex check: the same exception reaches the caller, but the transaction is disposed on the way out.

The polygon-drawing command calls hasAtLeast3Vertices(true), so its signature and its answers must hold. The comment in the finally speaks only of a failed decoration and needs wider wording now that it serves both. Tests should pin two and three vertices with the flag on and off, a non-polyline entity, a decorator that returns something other than OK, and an erase that throws, checking afterwards that the transaction is disposed. These probably need to run inside the CAD host, since they depend on a real drawing database.

@@ -62,20 +62,31 @@
         {
             if (_entity.IsNull || !_entity.IsValid)
                 return ErrorStatus.InvalidInput;
+            return InEntityTransaction(OpenMode.ForWrite, Format);
+        }
+
+        private delegate ErrorStatus EntityWork(Entity entity, ref Transaction tr);
+
+        /// <summary>
+        /// Opens _entity in one transaction and passes both to the work. The changes are kept only
+        /// when the work returns OK; its status is returned as it is.
+        /// </summary>
+        private ErrorStatus InEntityTransaction(OpenMode mode, EntityWork work)
+        {
             Transactionable transactionable = new Transactionable(debuglog);
             transactionable.StartTransaction();
             Transaction tr = transactionable.Tr;
             try
             {
-                Entity entity = tr.GetObject(_entity, OpenMode.ForWrite) as Entity;
-                ErrorStatus result = Format(entity, ref tr);
+                Entity entity = tr.GetObject(_entity, mode) as Entity;
+                ErrorStatus result = work(entity, ref tr);
                 if (result == ErrorStatus.OK)
                     transactionable.CommitTransaction();
                 return result;
             }
             finally
             {
-                // Not committed means dropped: a failed decoration leaves no half-made objects.
+                // Not committed means dropped: work that fails or throws leaves nothing half-made.
                 if (!tr.IsDisposed) tr.Dispose();
             }
         }
@@ -86,16 +97,21 @@
         /// </summary>
         protected bool hasAtLeast3Vertices(bool eraseIfLess)
         {
-            Transactionable transactionable = new Transactionable(debuglog);
-            transactionable.StartTransaction();
-            Polyline polyline = transactionable.Tr.GetObject(_entity, OpenMode.ForRead) as Polyline;
-            bool result = polyline != null && polyline.NumberOfVertices >= 3;
-            if (!result && eraseIfLess && polyline != null)
+            bool result = false;
+            InEntityTransaction(OpenMode.ForRead, (Entity entity, ref Transaction tr) =>
             {
-                polyline.UpgradeOpen();
-                polyline.Erase();
-            }
-            transactionable.CommitTransaction();
+                Polyline polyline = entity as Polyline;
+                if (polyline == null)
+                    return ErrorStatus.OK;
+                result = polyline.NumberOfVertices >= 3;
+                if (!result && eraseIfLess)
+                {
+                    polyline.UpgradeOpen();
+                    polyline.Erase();
+                }
+                // OK even when there are too few vertices, so that the erasure is committed.
+                return ErrorStatus.OK;
+            });
             return result;
         }
     }
